When a truck's driving control is switched off, for example to work its crane or when every vehicle is closed, nothing keeps the truck in place. On a slope, or with speed left over, it can keep rolling while the crane is in use. Designers need a per-vehicle option, set in the inspector or at runtime, that holds the vehicle still whenever it cannot be driven. The vehicle should move freely again when driving is handed back. Vehicles that leave the option off must behave exactly as they do today.

Today `ToggleVehicleControl` only copies the `on` value into `canControl` and into the `canControl` of whichever controller sits in `targetVehicle`, either the car controller or the boat controller. The `Rigidbody` in `Rigid` is never touched. Taking control away stops input, but the physics body keeps whatever it has. The controller probably stops applying throttle and brake torque once it cannot be driven, so a truck parked on a slope or still coasting goes on moving. `ToggleVehicleType(false, true)` is exactly the call that hands the player to the crane, so the truck carrying the crane is the vehicle most likely to drift while the player is busy elsewhere.

I want an opt-in switch, a public `holdWhenIdle` bool on the component. While driving control is off and the switch is on, the body is held: linear and angular velocity are cleared and `Rigid.constraints` is set to `RigidbodyConstraints.FreezeAll`. The constraints it had before are saved in a private field. When control is turned back on, those saved constraints are put back. A private `isHeld` flag records whether a hold is in force, and a read-only `IsHeld` property exposes it for game rules and tests.

I choose constraints over `isKinematic`. Turning a body kinematic changes how joints and collisions treat it, and cargo probably hangs off the truck's rigidbody through joints, because other code compares joint `connectedBody` against `Rigid`. Freezing the constraints keeps the body dynamic for everything attached to it and simply stops it from moving. Another option is adding drag or pushing the controller's brakes, but the two controllers do not share a brake member the file already uses. The rigidbody is the one thing every vehicle type has in common.

The two private helpers, `Hold` and `Release`, are idempotent. `Hold` returns early if the vehicle is already held or `Rigid` is null. Without that guard, a second `ToggleVehicleControl(false)` would save `FreezeAll` as the "previous" constraints and the vehicle could never move again. `ClosedAllVehicle` followed later by another close is a realistic sequence. `Release` returns early when nothing is held. So turning control on for a vehicle that was never held leaves its constraints alone, which is what every existing caller relies on.

`Release` runs on every `ToggleVehicleControl(true)` whether or not `holdWhenIdle` is currently set. If the option is cleared while the vehicle is held, the hold still has to be undone the next time the vehicle is driven. Otherwise it stays frozen forever. For the same reason I add `SetHoldWhenIdle(bool)` for runtime use. It stores the option and, if the vehicle cannot be driven right now, holds or releases it at once. Writing the field directly only takes effect at the next toggle.

Clearing velocity on a kinematic body is not supported by the physics engine and probably triggers a warning. So `Hold` only zeroes `velocity` and `angularVelocity` when `Rigid.isKinematic` is false. It still freezes the constraints, so the body stays held if it later becomes dynamic.

Vehicles placed in the scene with `canControl` false never pass through `ToggleVehicleControl` until something calls it. A parked truck with the option set would therefore roll from the first frame. I add a `Start` that holds the vehicle when `holdWhenIdle` is set and `canControl` is false. It runs after `Awake` has filled in `Rigid`. It does nothing for vehicles without the option, so startup stays as it is for them.

Here is an example. Take a crane truck with `holdWhenIdle` on, `Rigid.constraints` at `None`, and a velocity of (0, 0, 3) on a downhill stretch. The game calls `ToggleVehicleType(false, true)`. Today the truck's controller loses control, the crane starts unfolding, and the body keeps moving at 3 along z. With the new lines, the velocity becomes zero and the constraints become `FreezeAll`, so the truck stays where it stopped. Later `ToggleVehicleType(true, false)` restores `None` and the truck drives normally. The same truck with `holdWhenIdle` off goes through exactly the old path, because `Hold` is only reached when the option is set, and `Release` does nothing when `isHeld` is false.

Callers keep working unchanged. The crane test calls `ToggleVehicleType(false, true)` on a truck whose option defaults to false, so nothing about its rigidbody changes. The level test still finds `canControl` false on both vehicles after closing them. The car-park rule switches control off, sets `centerOfMass` on the rigidbody, and switches it back on. Changing the centre of mass is not affected by constraints, and for a held vehicle the switch back on restores the saved constraints. The public signatures of `GetVehicle`, `ClosedAllVehicle`, `CameraTarget`, `ToggleVehicleControl` and `ToggleVehicleType` stay as they are.

Two comments need updating. The class summary should say that vehicles can be held while idle. The summary of `ToggleVehicleType` should say that turning driving control off holds the vehicle when `holdWhenIdle` is set. The field comment explains what holding means, so a designer ticking the box knows the body is frozen rather than just braked.

A test should pin down several cases. With the option on, `ToggleVehicleControl(false)` leaves `IsHeld` true, `Rigid.constraints` at `FreezeAll`, and velocity at zero. A second `ToggleVehicleControl(false)` followed by `ToggleVehicleControl(true)` restores the constraints from before the first hold, not `FreezeAll`. With the option off, constraints and velocity are untouched and `IsHeld` stays false. `SetHoldWhenIdle(false)` on a held, idle vehicle releases it immediately, and `SetHoldWhenIdle(true)` on a vehicle being driven does not freeze it.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Marks a player vehicle (car, truck, boat, or truck with a crane) and turns its driving control
-/// and its crane control on or off.
+/// and its crane control on or off. With holdWhenIdle set, the vehicle is also held still while it
+/// cannot be driven.
 /// </summary>
 public class VehicleType : MonoBehaviour
 {
@@ -13,6 +14,18 @@
 	public Rigidbody Rigid;
 	// The follow point while driving; this transform if unset.
 	public Transform cameraTarget;
+	// Hold the body still (velocities cleared, all constraints frozen) while driving control is off,
+	// so a parked truck does not roll away while its crane is worked.
+	public bool holdWhenIdle;
+
+	bool isHeld;
+	RigidbodyConstraints heldConstraints;
+
+	// True while the body is held by holdWhenIdle.
+	public bool IsHeld
+	{
+		get { return isHeld; }
+	}
 
 	void Awake()
 	{
@@ -27,6 +40,14 @@
 		if (targetVehicle == null)
 		{
 			targetVehicle = GetComponent<DW_BoatController>();
+		}
+	}
+
+	void Start()
+	{
+		if (holdWhenIdle && !canControl)
+		{
+			Hold();
 		}
 	}
 
@@ -73,6 +94,26 @@
 		return cameraTarget != null ? cameraTarget : transform;
 	}
 
+	/// <summary>
+	/// Sets holdWhenIdle and applies it at once when the vehicle cannot be driven now.
+	/// </summary>
+	public void SetHoldWhenIdle(bool hold)
+	{
+		holdWhenIdle = hold;
+		if (canControl)
+		{
+			return;
+		}
+		if (hold)
+		{
+			Hold();
+		}
+		else
+		{
+			Release();
+		}
+	}
+
 	public void ToggleVehicleControl(bool on)
 	{
 		canControl = on;
@@ -86,11 +127,19 @@
 		{
 			boat.canControl = on;
 		}
+		if (on)
+		{
+			Release();
+		}
+		else if (holdWhenIdle)
+		{
+			Hold();
+		}
 	}
 
 	/// <summary>
-	/// Sets driving control, then opens or folds the crane (it becomes controllable when its unfold
-	/// sequence ends).
+	/// Sets driving control (holding the vehicle still when it is turned off and holdWhenIdle is set),
+	/// then opens or folds the crane (it becomes controllable when its unfold sequence ends).
 	/// </summary>
 	public void ToggleVehicleType(bool vehicleControl, bool craneControl)
 	{
@@ -100,4 +149,33 @@
 			targetCrane.ChangeControl(craneControl, null);
 		}
 	}
+
+	void Hold()
+	{
+		if (isHeld || Rigid == null)
+		{
+			return;
+		}
+		heldConstraints = Rigid.constraints;
+		if (!Rigid.isKinematic)
+		{
+			Rigid.velocity = Vector3.zero;
+			Rigid.angularVelocity = Vector3.zero;
+		}
+		Rigid.constraints = RigidbodyConstraints.FreezeAll;
+		isHeld = true;
+	}
+
+	void Release()
+	{
+		if (!isHeld)
+		{
+			return;
+		}
+		if (Rigid != null)
+		{
+			Rigid.constraints = heldConstraints;
+		}
+		isHeld = false;
+	}
 }
